SqlServerJobInfo.Matches treats any two descriptions whose job id is still Guid.Empty as the same job, even when the instance, backup type and job name all differ. A lookup for one unsaved job can therefore land on another, and its status goes to the wrong entry. Unsaved descriptions should match only on the same instance and backup type, with job names that agree or with a name not filled in yet. A missing instance name should no longer make the comparison throw. Matching by a real id, and by name when ids differ, must stay as it is.

Matches is meant to say whether two descriptions refer to one job. Today it is a single expression: the ids are equal, or the instance name, backup type and job name all agree. The id field starts as Guid.Empty, so the first half is already true for any two descriptions that have not received an id, and the second half is never consulted.

The cause is that Guid.Empty plays two roles. As a stored value it means that no id is known, yet the comparison reads it as an id like any other. Two unknowns are not evidence of identity. The comment on the method even records the effect, that two unsaved descriptions match whatever their names, so the behaviour is understood but still wrong for something that claims to identify a job.

It matters because of how the method is used. The wizard model searches its job list with Matches and then works on the entry it finds, and another search takes an index from it. With a status that has no id, such a search stops at the first unsaved entry in the list, whichever instance it belongs to. Several instances or backup types being set up together is probably the normal case for a policy, so this is not an exotic input.

Take one description for PROD01, Full, named "Nightly full", and another for PROD02, Log, named "Log sweep", both with Guid.Empty. At present other.jobId == jobId is true and the result is true. With the new code the id test is skipped because HasJobId is false, the backup types differ, and the result is false.

The smallest repair would be to ignore equal ids when they are empty and leave the name comparison alone. I don't think that is quite enough. A job name starts as String.Empty, and the wizard model creates descriptions from only an instance name and a backup type. An unsaved entry may still be unnamed when a named status for it arrives. Today those two match through their empty ids; a strict name comparison would suddenly separate them.

So I let a missing name stay neutral, but only while neither side has an id. For PROD01, Full, with no name, against prod01, Full, "Nightly full", both unsaved, the present code returns true and so does the new code: the instance comparison ignores case, the types are equal, and one name is empty. The wizard model already looks up entries by instance and type alone, so this is consistent with how it thinks of a job. Change the second description to Log and the answer becomes false.

I deliberately don't extend that leniency to a description that has an id. Today a saved job and an unnamed, unsaved one match only if their names are equal, and loosening that would create matches that don't exist now. With the condition limited to two missing ids, every pair with usable instance names that matches afterwards also matches today; the repair only takes false matches away.

It is tempting to go the other way and say that two real but different ids always mean different jobs. That would break something: after finding an entry, the wizard model compares its JobId with the status and overwrites it when they differ. That only makes sense if a description can be found by name despite a different id, probably because the job was created again. So the name path remains open for differing ids, and a comment should say why, or someone will tidy it away later.

Instance names need some care as well. The present code calls Equals on other.instanceName, which throws when that is null and the ids differ. Two unsaved descriptions never get that far now because the id test succeeds first, but they would once that test is skipped. Without attention the repair would introduce a new exception. The static String.Equals with the same StringComparison.CurrentCultureIgnoreCase treats two nulls as equal and a null against a name as different, so a copy with the same values still matches its source even without an instance name. Job names don't have this problem, since their setter turns null into an empty string.

For structure, a small private HasJobId property gives the meaning of Guid.Empty one home, and a private helper holds the comparison by instance, type and name. Both stay private, since no other class needs them for this. The public signature of Matches is unchanged, and a null argument still gives false. The comments on the id, the job name and the explicit JobGuid member should state how each value affects matching, because a PolicyJobInfo writing through JobGuid can move a description from one rule to the other.

One consequence deserves a check in the callers. A search that used to find some unsaved entry by accident can now find nothing, so code using the result of Find or FindIndex has to cope with null or -1. That outcome is already possible today when the ids and names differ, so it is probably handled, but it still has to be confirmed. The unnamed rule also means that one unnamed entry can match two differently named ones on the same instance and type; the first in the list wins, as it does now.

Tests should pin down both sides. Unsaved pairs that differ in instance, in backup type or in two filled-in names must not match, while an unsaved pair with one name missing must, in both call directions. Equal real ids must match even with different names, and different real ids must match when instance, type and name agree apart from case. A saved description against an unsaved, unnamed one should stay false when the saved one has a name. Finally, a null instance name on either side should give an answer instead of an exception.

@@ -4,7 +4,8 @@
  * writes the job id through the explicit JobGuid property, which uses the same field as the public
  * JobId. The instance name and backup type are fixed at construction, and the name and description
  * setters turn null into an empty string. Matches decides whether two descriptions refer to the
- * same job.
+ * same job: by job id when there is one, otherwise by instance name, backup type and job name.
+ * An id of Guid.Empty means that no id is known yet and never identifies a job.
  */
 using System;
 using Melretro.SQLsafe.Shared;
@@ -19,6 +20,9 @@
         /// </summary>
         private JobCreationStatus creationStatus = JobCreationStatus.Working;
         private String statusMessage = String.Empty;
+        /// <summary>
+        /// Guid.Empty as long as the job has not been given an id.
+        /// </summary>
         private Guid jobId = Guid.Empty;
         private readonly string instanceName;
         private readonly BackupType backupType;
@@ -45,6 +49,14 @@
         {
             get { return this.jobId; }
             set { this.jobId = value; }
+        }
+        /// <summary>
+        /// False while the id is still Guid.Empty, in which case it says nothing about which job
+        /// this is.
+        /// </summary>
+        private bool HasJobId
+        {
+            get { return jobId != Guid.Empty; }
         }
         public string InstanceName
         {
@@ -75,6 +87,10 @@
             }
         }
         
+        /// <summary>
+        /// Empty until a name is assigned. Matches does not hold a missing name against a
+        /// description as long as neither side has a job id.
+        /// </summary>
         public String JobName
         {
             get { return jobName; }
@@ -104,25 +120,55 @@
         }
         
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, two descriptions match when their ids are
-        /// equal, or when the instance name and job name both match ignoring case and the backup
-        /// types are equal. Two unsaved descriptions, both with Guid.Empty ids, therefore match
-        /// whatever their names. The other object's instance name must not be null, because Equals
-        /// is called on it.
+        /// Two descriptions match when they share a real job id, or when they agree on instance
+        /// name, backup type and job name. Two Guid.Empty ids are not a shared id, so unsaved
+        /// descriptions are always compared by the second rule.
         /// </summary>
         public bool Matches(SqlServerJobInfo other)
         {
-            return other != null && (other.jobId == jobId ||
-                                     other.instanceName.Equals(instanceName, StringComparison.CurrentCultureIgnoreCase) &&
-                                     other.backupType.Equals(backupType) &&
-                                     other.jobName.Equals(jobName, StringComparison.CurrentCultureIgnoreCase));
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (HasJobId && other.jobId == jobId)
+            {
+                return true;
+            }
+
+            // Different ids do not rule out a match: callers find a job by name and then
+            // take over its new id.
+            return MatchesByName(other);
+        }
+
+        /// <summary>
+        /// Compares instance name, backup type and job name, ignoring the case of both names.
+        /// While neither description has an id, a job name that is still missing on either side
+        /// is left out of the comparison.
+        /// </summary>
+        private bool MatchesByName(SqlServerJobInfo other)
+        {
+            if (other.backupType != backupType ||
+                !String.Equals(other.instanceName, instanceName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            bool bothUnsaved = !HasJobId && !other.HasJobId;
+            if (bothUnsaved && (String.IsNullOrEmpty(jobName) || String.IsNullOrEmpty(other.jobName)))
+            {
+                return true;
+            }
+
+            return String.Equals(other.jobName, jobName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region IPolicyJobOwner Members
         /// <summary>
         /// Implemented explicitly, so it is reachable only through the interface. It shares the
         /// jobId field with JobId, so a PolicyJobInfo that changes its JobId also changes this
-        /// object's JobId.
+        /// object's JobId. Setting it to Guid.Empty leaves Matches with only the instance name,
+        /// backup type and job name to go by.
         /// </summary>
         Guid IPolicyJobOwner.JobGuid
         {
